Synchronisation drops information without saying so: cables lacking a configuration id are passed over, and connection ends where no device is found simply disappear from the result. Leave diagnostic output identifying each such cable and connection end, so incomplete results can be explained. Results and user messages must stay unchanged.

The loop over the collected cables hits a bare continue when GetTalsaniaConfigurationId gives null or an empty text, so the only sign is that cableCount does not rise. In GetConnectedDevicesInfo, a start or end key that is null or empty fails its check, and neither dictionary receives anything. Someone looking at a SideA/SideB text with a device absent cannot tell which connection failed to lead to one.

I write to the standard System.Diagnostics trace, which needs no new dependency and puts nothing in front of the user. Another message box inside these loops would interrupt once per cable or connection, and widening the stored text would change data that gets compared or saved. A skipped cable is a deliberate rule, so it goes out as information; an end without a device leaves a gap in the result, so it is a warning. Cable and connection are both identified by PROPUSER_DBOBJECTID. I read the connection's id through StorableObject, the base type that defines it for every stored object.

Take cable 7 with connection 14, whose start gives key X and whose end gives null. Today X goes into sideADict, sideBDict gets nothing, and no trace remains. With the change the dictionaries are filled identically, and one warning says that connection 14 of cable 7 has no device on side B. If both ends give null, there are two warnings, one per side. If cable 9 has no configuration id, it is still skipped and uncounted, but an information line names it.

The configurator action and the cable verification also call GetConnectedDevicesInfo, so their runs produce these warnings too; that is useful, since they depend on the same result. A test should attach a trace listener, check that the warning carries the right side and ids, that a fully resolved connection stays quiet, and that the returned text is the same as before. The warning does not say why no device was found, only where to look.

@@ -62,9 +62,12 @@
                 List<Cable> cables = _cablesWithConnectionsCollector.GetCables();
                 foreach (Cable myCable in cables)
                 {
-                    // Cables without a configuration id are skipped and not counted.
+                    // Cables without a configuration id are skipped and not counted; the trace
+                    // names them.
                     if(String.IsNullOrEmpty(_p8Service.GetTalsaniaConfigurationId(myCable)))
                     {
+                        System.Diagnostics.Trace.TraceInformation("Device synchronization: cable {0} skipped, it has no configuration id.",
+                            myCable.Properties.PROPUSER_DBOBJECTID.ToString());
                         continue;
                     }
                     updateCableWithConnectedDevicesInfo(myCable);
@@ -262,13 +265,25 @@
                 String dtForStartsymbol = getConnectedDeviceDT((Function)connection.StartSymbolReference, connection, 2, cableId);
                 String dtForEnd = getConnectedDeviceDT((Function)connection.EndSymbolReference, connection, 2, cableId);
 
+                // An end without a device is missing from the result, so the trace tells which
+                // connection it belongs to.
+                string connectionId = ((StorableObject)connection).Properties.PROPUSER_DBOBJECTID.ToString();
+
                 if (!string.IsNullOrEmpty(dtForStartsymbol))
                 {
                     sideADict[dtForStartsymbol] = dtForStartsymbol;
                 }
+                else
+                {
+                    System.Diagnostics.Trace.TraceWarning("Device synchronization: cable {0}, connection {1}: no device found on side A.", cableId, connectionId);
+                }
                 if (!string.IsNullOrEmpty(dtForEnd))
                 {
                     sideBDict[dtForEnd] = dtForEnd;
+                }
+                else
+                {
+                    System.Diagnostics.Trace.TraceWarning("Device synchronization: cable {0}, connection {1}: no device found on side B.", cableId, connectionId);
                 }
             }
 
